Callers of LoadImageAsync can pass a progress callback, but when the image ends up being downloaded as a plain file that callback never fires. A loading bar tied to it stays at zero until the picture appears. LoadFileAsync has no way to ask for progress at all. Progress should reach the caller in both cases, including everyone who asks for the same image or file while its download is already pending. Existing calls must keep compiling and behaving as they do now, and files already on disk need not report any progress.

LoadImageAsync takes a progressCallback and hands it to LoadAssetCoroutine, next to LoadImageFromFile as the fallback for images that are found nowhere else. That fallback accepts only a filename, a callback and a priority. It builds its CallbackData from the filename, the type and the callback, so the progress callback is gone by the time the file download is requested. The parameter is a promise the plain file route does not keep.

One level down the same thing is missing. LoadFileAsync offers a save mode and a priority but nothing for progress, and StartFileDownload creates its CallbackData from the filename and the callback alone. OnDownloadProgress already walks the entries stored for a filename and calls each progressCallback that is set. For file entries it is never set, so the loop runs and does nothing.

Carrying the callback through would be simple if images were registered once, but they are registered under two keys. LoadImageFromFile stores the waiting images under the name without its extension, and StartFileDownload stores the file request under the full filename. A progress event that carries the full filename therefore finds the file entry and not the image entries. Something has to bridge the two keys.

Take two callers asking for "ui/banner.png" before it is downloaded, each with a progress callback. The image entries sit under "banner" and the file entry under "ui/banner.png". When OnDownloadProgress receives "ui/banner.png" with 0.4, today's code finds one file entry with no progress callback and neither caller hears anything. With the change, the file entry carries a callback that passes 0.4 on to the entries under "banner", and both callers receive 0.4.

I could pass the first caller's progress callback straight into LoadFileAsync, which would be shorter. The second caller would then lose out, because a repeated request only adds its entry to the existing list and never reaches LoadFileAsync. Handing over to the whole list covers latecomers as well: whoever is in the list when the next event arrives gets that value. For this I move the loop out of OnDownloadProgress into a small method that takes the key, so both routes share one implementation.

The other decision is how the callback gets past the fallback signature. ErrorCallback is a public delegate type, and adding a parameter to it would break any method already passed as one. I leave it alone and let LoadImageAsync build a lambda that captures progressCallback and forwards the three arguments it is given. The new parameters on LoadFileAsync, LoadImageFromFile and StartFileDownload go last and default to null, so calls written against the current signatures still compile and still get no progress.

One edge case needs care. For a bare name such as "banner", the name without extension equals the filename, so both keys are the same. A handover callback stored under that key would notify its own list, find itself there and recurse without end. I therefore create it only when the two names differ. When they match, the image entry already sits under the key the event uses and needs no bridge.

Files that are already available locally stay as they are. LoadFileAsync calls back at once with the path and reaches StartFileDownload only in its last branch, so there is no download to report on. I do not invent a final 1.0 for that case; the completion callback already says the file is ready, and the comment on the method will state it. An image found on disk behaves the same way, since it goes through the same method.

What callers notice is limited to this: those who already pass a progress callback to LoadImageAsync start receiving values during a file download. BaseAsyncImage keeps an image request from this loader, so it is probably the first place to benefit if it passes one. One assumption still has to be checked: that AssetDownloadManager raises its progress event for plain files too, with the same filename that was queued. The parameter of OnDownloadProgress is called filename, which suggests so, but if the manager reports only bundles, the values will not arrive until it does.

A test should queue an image with a folder and an extension, request it twice with separate progress callbacks, raise one progress event for the full filename and expect each callback to run exactly once with that value. A second should do the same for LoadFileAsync with two callers. A third should raise an event for a bare image name and confirm that the callback runs once and the call returns. Finally, a request without a progress callback should pass through the same event without an exception, which the null check in the loop takes care of.

@@ -483,10 +483,13 @@
 	/// Loads a file with the given name in a specified folder
 	/// It checks binary folder first, then persistent and then it checks
 	/// the cache path
+	/// The progress callback may be null and only gets called while the file
+	/// is being downloaded, a file that is already in disk reports no progress
 	/// </summary>
 	public void LoadFileAsync(string filename, LoadFileCallback callback,
 	                                          SaveMode saveMode = SaveMode.CACHE,
-	                                          AssetDownloadManager.Priority priority = AssetDownloadManager.Priority.NORMAL)
+	                                          AssetDownloadManager.Priority priority = AssetDownloadManager.Priority.NORMAL,
+	                                          ProgressCallback progressCallback = null)
 	{
 		if(FileExistsInBinary(filename)) {
 			callback(filename, GetBinaryPath(filename));
@@ -495,7 +498,7 @@
 		} else if(FileExistsInPath(GetCachePath(filename))) {
 			callback(filename, GetCachePath(filename));
 		} else {
-			StartFileDownload(filename, callback, saveMode, priority);
+			StartFileDownload(filename, callback, saveMode, priority, progressCallback);
 		}
 	}
 
@@ -699,7 +702,13 @@
 			onAssetLoaded = request.SetAsset;
 		}
 		
-		StartCoroutine(LoadAssetCoroutine<T>(filename, onAssetLoaded, LoadImageFromFile<T>, priority, progressCallback));
+		// the error callback does not receive the progress callback,
+		// so it's captured here to have it available for the file download
+		ErrorCallback<T> loadFromFile = (imageFilename, imageCallback, imagePriority) => {
+			LoadImageFromFile<T>(imageFilename, imageCallback, imagePriority, progressCallback);
+		};
+
+		StartCoroutine(LoadAssetCoroutine<T>(filename, onAssetLoaded, loadFromFile, priority, progressCallback));
 		
 		return request;
 	}
@@ -708,18 +717,29 @@
 	/// To be provided as error callback when an image is required and its not in resources
 	/// Download the image from the given filename to a cached file and handle to the
 	/// download manager
-	/// </summary>
-	private void LoadImageFromFile<T>(string filename, ResponseCallback callback, AssetDownloadManager.Priority priority = AssetDownloadManager.Priority.NORMAL)
+	/// The progress of the file download is reported to every request
+	/// that is waiting for the same image
+	/// </summary>
+	private void LoadImageFromFile<T>(string filename, ResponseCallback callback, AssetDownloadManager.Priority priority = AssetDownloadManager.Priority.NORMAL,
+	                                  ProgressCallback progressCallback = null)
 	{
 		string filenameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
-		CallbackData data = new CallbackData(filename, typeof(T), callback);
+		CallbackData data = new CallbackData(filename, typeof(T), callback, progressCallback);
 
 		// check if this is the first one to request the download of this bundle
 		// other whise ignore it and just add the callback
 		if(!bundleCallbacks.ContainsKey(filenameWithoutExtension))
 		{
 			bundleCallbacks[filenameWithoutExtension] = new List<CallbackData>(){data};
-			LoadFileAsync(filename, ImageDownloaded, SaveMode.CACHE, priority);
+
+			// the file is tracked by its full filename and the images by the name
+			// without extension, so the progress needs to be handed over.
+			// If both names are the same, the images already get it directly
+			ProgressCallback fileProgress = null;
+			if(filenameWithoutExtension != filename) {
+				fileProgress = (progress) => { NotifyProgress(filenameWithoutExtension, progress); };
+			}
+			LoadFileAsync(filename, ImageDownloaded, SaveMode.CACHE, priority, fileProgress);
 		}
 		else 
 		{
@@ -805,9 +825,10 @@
 	/// </summary>
 	private void StartFileDownload(string filename, LoadFileCallback callback,
 			SaveMode saveMode,
-			AssetDownloadManager.Priority priority = AssetDownloadManager.Priority.NORMAL) 
-	{
-		CallbackData data = new CallbackData(filename, callback);
+			AssetDownloadManager.Priority priority = AssetDownloadManager.Priority.NORMAL,
+			ProgressCallback progressCallback = null) 
+	{
+		CallbackData data = new CallbackData(filename, callback, progressCallback);
 
 		if(!bundleCallbacks.ContainsKey(filename))
 		{
@@ -888,8 +909,16 @@
 	}
 
 	private void OnDownloadProgress(string filename, int version, float progress) {
-		if(bundleCallbacks.ContainsKey(filename)) {
-			foreach(CallbackData data in bundleCallbacks[filename]) {
+		NotifyProgress(filename, progress);
+	}
+
+	/// <summary>
+	/// Reports the progress to all the requests registered with the given key,
+	/// which is the name of a bundle, of a file or of an image without its extension
+	/// </summary>
+	private void NotifyProgress(string key, float progress) {
+		if(bundleCallbacks.ContainsKey(key)) {
+			foreach(CallbackData data in bundleCallbacks[key]) {
 				if(data.progressCallback != null) {
 					data.progressCallback(progress);
 				}
